Synchronizing a CalibrationProviderComSpec from its value element does not report refused changes properly: a refused init value disappears silently, and a refused calibration reference throws. Both synchronization methods should return the failed check in their result list, without throwing for it, so callers see what was not applied.

Both synchronization methods return a list of ElementCheckResult, but neither puts its own failed check there. In InternalSynchronizeFromValue the setter delegate calls TrySetInitValue and drops what it returns. The delegate itself returns nothing, so SynchronizePrimitiveClonableProperty has no way to learn of the refusal from it, even though the comment above claims failures land in the list. SynchronizeORFromValue has the opposite flaw: it assigns through the CalibrationElement property, whose setter throws on failure, and then returns a list that is always empty.

I want one behaviour for both: a refused change becomes an entry in the returned list. For the init value, I keep the result of TrySetInitValue in either branch, the null one and the deep-copy one, and collect it if it failed. I gather these in a separate list and append it once the helper's results are in, so the delegate never touches the list being filled. For the reference, TrySetCalibrationElement gives back the check result where the property throws, so it fits directly. Wrapping the property assignment in a catch block would also work, but it would turn a result into an exception and back, and could swallow unrelated errors.

Take an element whose writeability check fails and a source with a non-null init value. Today the copy is refused and the list holds only the base and helper results; afterwards it also holds the failed check. For the reference on the same element, today an exception escapes; afterwards the list has one entry. On a writeable element the reference list stays empty, because I add failures only, and the init value adds nothing extra.

Code that relies on the exception from SynchronizeORFromValue has to read the list instead, which still needs checking among its callers. It is also worth confirming that the helper does not already report the same refusal by its own check. Tests should pin the refused and accepted cases for both methods, including a null init value.

@@ -305,21 +305,26 @@
 			// same list.
 			List<ElementCheckResult> result = base.InternalSynchronizeFromValue(value);
 			// The source's init value is deep-copied, so this element never shares the value
-			// element's ConstantValue instance. A null source clears the value. TrySetInitValue
-			// reports failures in the list instead of throwing.
+			// element's ConstantValue instance. A null source clears the value. A failed check from
+			// TrySetInitValue is appended to the list instead of being thrown.
+			List<ElementCheckResult> failedChecks = new List<ElementCheckResult>();
 			result.AddRange(SynchronizePrimitiveClonableProperty<torneTec.SystemDesk.Entities.SoftwareSystems.Variables.ConstantValue>(delegate() {
  return ((CalibrationProviderComSpecValue)(value)).InitValue; }, delegate(torneTec.SystemDesk.Entities.SoftwareSystems.Variables.ConstantValue valueItem) {
+ ElementCheckResult checkResult;
  if ((valueItem == null)) {
- TrySetInitValue(null); } else {
- TrySetInitValue((torneTec.SystemDesk.Entities.SoftwareSystems.Variables.ConstantValue)(valueItem.DeepCopy())); }}));
+ checkResult = TrySetInitValue(null); } else {
+ checkResult = TrySetInitValue((torneTec.SystemDesk.Entities.SoftwareSystems.Variables.ConstantValue)(valueItem.DeepCopy())); }
+ if (!checkResult) {
+ failedChecks.Add(checkResult); }}));
+			result.AddRange(failedChecks);
 			return result;
 		}
 		
 		/// <summary>
 		/// The reference is resolved through the value's owner: that owner must be a
 		/// CalibrationElementValue, and its LibraryElementLink is taken as the CalibrationElement.
-		/// The returned list is always empty; failures surface as exceptions from the property
-		/// setter.
+		/// A failed check on setting the reference is returned in the list; the list is empty when
+		/// the check passes.
 		/// </summary>
 		public IList<ElementCheckResult> SynchronizeORFromValue(SynchronizableValueElement value)
 		{
@@ -327,7 +332,11 @@
 			CalibrationProviderComSpecValue theValue = (value as CalibrationProviderComSpecValue);
 			CalibrationElementValue theValueOwner = (theValue.Owner as CalibrationElementValue);
 			CalibrationElement theLink = (theValueOwner.LibraryElementLink as CalibrationElement);
-			this.CalibrationElement = theLink;
+			ElementCheckResult checkResult = this.TrySetCalibrationElement(theLink);
+			if (!checkResult)
+			{
+				result.Add(checkResult);
+			}
 			return result;
 		}
 
